The delivery checks in the server order tests are thin. The direct availability test chains all its refusals in one method, so the first wrong answer hides every check after it, and each field is tried with only one bad value. At the Store level only one delivery and one day are ever tried. Nothing shows that the Store refuses a day it does not offer, that switching between deliveries moves the zone each time, or that every day and interval the Store offers is accepted by the server. Customers pick from exactly those offered slots, so these cases should be tested.

The availability test builds one `StoreRepository.Delivery` on a client aimed at the fixture's server. Through a local `Check` function it asks the server about five combinations in city 2. The first is delivery 22, zone 302, tomorrow and interval 11, which is accepted. The other four each change one field and expect the matching refusal: DeliveryNotAvailable, ZoneNotAvailable, DateNotAvailable and IntervalNotAvailable. All five sit in one `[Fact]`. xUnit stops a method at its first failing assertion. If the server answered DeliveryNotAvailable for delivery 22 with zone 201, the date and interval cases would never run, and the report would say nothing about them.

Take the call `Check(22, 201, tomorrow, 11)` as an example. Today a wrong answer there is the only failure reported for the whole method. The later calls `Check(22, 302, DateTime.Today.AddDays(-1), 11)` and `Check(22, 302, tomorrow, 1)` are silently skipped. If each combination is its own case, the same wrong answer fails one case, and the date case still reports DateNotAvailable on its own. I therefore turn the method into a `[Theory]` with one `[InlineData]` row per combination. The parameters are the delivery id, zone id, a day offset from today, the interval id and the expected `DeliveryAvailability`.

A `DateTime` cannot be an attribute argument, so the date becomes an integer offset that the method adds to `DateTime.Today`. The accepted row uses 1, which is tomorrow as before. The existing refusal uses -1, which is yesterday as before. Enum values are compile-time constants, so `DeliveryAvailability.ZoneNotAvailable` and the others can go straight into the attribute. Since the enum already appears in the test's assertions and comes from the referenced library, it is public, and a public test method can take it as a parameter.

All five existing combinations become rows with the same expected answers, so no check is lost. The comment explaining that zone 201 belongs to delivery 21 moves onto its row. I also add a second bad value for each field, each changing only that field from the accepted base. Delivery 0 should get DeliveryNotAvailable. Zone 0 should get ZoneNotAvailable. A date thirty days back should get DateNotAvailable. Interval 0 should get IntervalNotAvailable.

I deliberately leave out rows that change two fields at once. One example would be delivery 21 with zone 302, because interval 11 may not belong to delivery 21 either. The answer to such a row would depend on which field the server checks first, and nothing in the file says what that order is. Keeping every row to one changed field keeps the expected answer unambiguous.

Each theory case now builds its own repository through `_server.Client()`. That is what the old method did once. The comment in the cancel test says Client() also puts the process-wide API address back to the fixture's server, so a case running after the bare-server part of the cancel test still reaches the right server.

The Store side has a different gap. The checkout test only uses delivery 21, which brings zone 201. It takes the last day in `AvailableDatesIntervals` with its first interval and asserts that `SetDateInterval` returns true. The comment there says true means accepted, so false must mean refused, but no test ever makes it refuse. In the checkout test I add a check that yesterday is not among the offered days. I compare `d.Date.Date`, so a time part on the day cannot make the check pass by accident. Then I call `SetDateInterval` with yesterday and a real interval from an offered day and expect false. After that the test goes on with the accepted call exactly as before. The later assertions on the order still describe the same cart and slot, because the refused call should leave the selection as it was.

The largest addition is a new Store-level test. It signs in as anna and opens a Store the way the checkout test does, including `SyncAddresses` and `SyncUserDiscounts`. It checks that deliveries 21 and 22 are both offered. It then switches 22, 21, 22 and asserts the zone after each switch: 302, 201, 302. The checkout test only shows that choosing delivery 21 sets zone 201 once. It never shows that the zone follows the delivery when the choice changes, in either direction. The pair 22 with 302 is the one the repository test accepts for city 2. Zone 201 is said there to belong to 21, which anna gets in checkout, so anna's city is probably city 2 and delivery 22 should be offered to her too.

With delivery 22 selected and payment set to online, as the checkout test does, the new test goes through every day in `AvailableDatesIntervals` and every interval of that day. For each pair it asserts that `SetDateInterval` accepts it and that `CheckDeliveryAvailability` answers Available. This ties what the Store offers to what the server accepts. A day or interval shown to the customer but refused by the server would surface here, naming the slot, instead of only at checkout.

Both the day list and each interval list are copied with `ToList()` before the loops. If the Store rebuilds those collections when a slot is set, the loops would otherwise enumerate a collection that changes under them. I also assert that the day list is not empty and that each day has intervals. Without that, an empty offer would make the loops pass without testing anything.

The same test also pins down that the offered days come in date order. It compares the dates with their own ordered copy. The checkout test takes `Last()` and calls it the last offered day, so if the order ever changed, that test would quietly start ordering for a different day. Stating the order here makes that dependence explicit.

For the cart, the new test adds product 3 with `AddToCartById(3, 1, false)`, the same form the promo code test uses with product 1. Only the checkout test and the cart test wait on anna's cart on the server. The cart test's wait after its second call suggests that the false form probably does not push the cart to the server at once. Even if it does, both tests wait for the exact rows they need, so the leftover should not disturb them. I still add no wait on the server cart in the new test, since it only needs the Store's own state. A cart is added at all because the delivery options may depend on it, as they probably do in checkout.

The header comment gains a sentence saying that the delivery checks hold the Store's offered slots against the server's answer, and that the direct availability check runs once per case. The remark about the last test pointing the API address at a bare server stays true, since that part is unchanged. No import is needed: `Theory` and `InlineData` come from Xunit, and `ToList`, `Select` and `OrderBy` from System.Linq, both already imported.

What these tests pin down is that each refused field reports its own reason independently, that a day not offered is refused by `SetDateInterval`, that the zone follows every delivery switch, and that every offered slot is accepted by the server. None of them changes the order numbers or the bonus balances the other tests read.

@@ -1,6 +1,8 @@
 /*
  * Runs the store's cart, promo code, certificate, delivery and order calls against the real store
  * server of ServerFixture, checking both what the Store reports and what the server's State holds.
+ * The delivery checks also hold every day and interval the Store offers against the server's own
+ * availability answer, and the direct availability check runs once per case.
  * Each test opens its own Store through the fixture and signs in as a user from the server's seed.
  * One fixture, and so one server, serves the whole class, so changes such as anna's saved cart or
  * new order numbers stay for the tests that follow. The last test points the process-wide API
@@ -104,6 +106,10 @@
             // Choosing delivery 21 also sets its zone, 201.
             Assert.Equal(201, store.SelectedDeliveryZone.Id);
             var day = store.AvailableDatesIntervals.Last();
+            // Yesterday is never among the offered days, and SetDateInterval refuses it even with
+            // an interval that belongs to an offered day.
+            Assert.DoesNotContain(store.AvailableDatesIntervals, d => d.Date.Date == DateTime.Today.AddDays(-1));
+            Assert.False(store.SetDateInterval(DateTime.Today.AddDays(-1), day.Intervals.First()));
             // Takes the last offered day and its first interval; SetDateInterval returns true when
             // it accepts them.
             Assert.True(store.SetDateInterval(day.Date, day.Intervals.First()));
@@ -127,24 +133,30 @@
             Assert.Equal(id + 1, store.OrderResponse.Id);
         }
 
-        [Fact]
-        public async Task AvailabilityCheckRefusesWhatTheCityDoesNotOffer()
+        // Delivery 22, zone 302, tomorrow (day offset 1) and interval 11 are accepted; every other
+        // case changes exactly one of them and expects the refusal for that field. Each case runs
+        // on its own, so one wrong answer does not hide the cases after it.
+        [Theory]
+        [InlineData(22, 302, 1, 11, DeliveryAvailability.Available)]
+        [InlineData(99, 302, 1, 11, DeliveryAvailability.DeliveryNotAvailable)]
+        [InlineData(0, 302, 1, 11, DeliveryAvailability.DeliveryNotAvailable)]
+        // Zone 201 is the zone of delivery 21, not 22.
+        [InlineData(22, 201, 1, 11, DeliveryAvailability.ZoneNotAvailable)]
+        [InlineData(22, 0, 1, 11, DeliveryAvailability.ZoneNotAvailable)]
+        // Yesterday and a day long past are both refused on the date.
+        [InlineData(22, 302, -1, 11, DeliveryAvailability.DateNotAvailable)]
+        [InlineData(22, 302, -30, 11, DeliveryAvailability.DateNotAvailable)]
+        [InlineData(22, 302, 1, 1, DeliveryAvailability.IntervalNotAvailable)]
+        [InlineData(22, 302, 1, 0, DeliveryAvailability.IntervalNotAvailable)]
+        public async Task AvailabilityCheckRefusesWhatTheCityDoesNotOffer(int deliveryId, int zoneId, int dayOffset, int intervalId, DeliveryAvailability expected)
         {
             // Calls the Delivery repository directly, without a Store, using a client aimed at the
             // fixture's server.
             var delivery = new StoreRepository.Delivery(_server.Client(), Parts.Log);
-            var tomorrow = DateTime.Today.AddDays(1);
-            Task<DeliveryAvailability> Check(int deliveryId, int zoneId, DateTime date, int intervalId) => delivery.CheckDeliveryAvailability(
-                new DeliveryRequest { CityId = 2, DeliveryId = deliveryId, ZoneId = zoneId, Date = date, IntervalId = intervalId });
-
-            // Delivery 22, zone 302, tomorrow and interval 11 are accepted; each following check
-            // changes one of them and gets the refusal for that field.
-            Assert.Equal(DeliveryAvailability.Available, await Check(22, 302, tomorrow, 11));
-            Assert.Equal(DeliveryAvailability.DeliveryNotAvailable, await Check(99, 302, tomorrow, 11));
-            // Zone 201 is the zone of delivery 21, not 22.
-            Assert.Equal(DeliveryAvailability.ZoneNotAvailable, await Check(22, 201, tomorrow, 11));
-            Assert.Equal(DeliveryAvailability.DateNotAvailable, await Check(22, 302, DateTime.Today.AddDays(-1), 11));
-            Assert.Equal(DeliveryAvailability.IntervalNotAvailable, await Check(22, 302, tomorrow, 1));
+            var date = DateTime.Today.AddDays(dayOffset);
+
+            Assert.Equal(expected, await delivery.CheckDeliveryAvailability(
+                new DeliveryRequest { CityId = 2, DeliveryId = deliveryId, ZoneId = zoneId, Date = date, IntervalId = intervalId }));
         }
 
         [Fact]
@@ -161,6 +173,44 @@
             Assert.Equal(PaymentStatus.NOT_PAYED, details.Paylinks.PaymentStatus);
             // Order 100002 belongs to ivan, as the next test shows, so anna gets null for it.
             Assert.Null(await store.GetOrderDetails(100002));
+        }
+
+        [Fact]
+        public async Task DeliveryChoiceMovesTheZoneAndEveryOfferedSlotPassesTheCheck()
+        {
+            var store = await _server.Open(await _server.SignIn("anna", "sweet123"));
+            store.AddToCartById(3, 1, false);
+            await store.Profile.SyncAddresses();
+            await store.SyncUserDiscounts();
+
+            // Deliveries 21 and 22 are both offered to anna, and each choice brings its own zone
+            // whichever of them was chosen before.
+            Assert.Contains(store.AvailableDeliverys, d => d.Id == 21);
+            Assert.Contains(store.AvailableDeliverys, d => d.Id == 22);
+            store.SelectedDeliveryId = 22;
+            Assert.Equal(302, store.SelectedDeliveryZone.Id);
+            store.SelectedDeliveryId = 21;
+            Assert.Equal(201, store.SelectedDeliveryZone.Id);
+            store.SelectedDeliveryId = 22;
+            Assert.Equal(302, store.SelectedDeliveryZone.Id);
+            store.SelectedPaymentId = (int)PaymentType.Online;
+
+            // The offered days come in date order, so the last day the checkout test takes is
+            // the latest one.
+            var days = store.AvailableDatesIntervals.ToList();
+            Assert.NotEmpty(days);
+            Assert.Equal(days.Select(d => d.Date).OrderBy(d => d), days.Select(d => d.Date));
+            // Every day and interval the store offers for delivery 22 must pass the server's own
+            // check, so the store never offers a slot that the order would then be refused for.
+            foreach (var day in days)
+            {
+                Assert.NotEmpty(day.Intervals);
+                foreach (var interval in day.Intervals.ToList())
+                {
+                    Assert.True(store.SetDateInterval(day.Date, interval));
+                    Assert.Equal(DeliveryAvailability.Available, await store.CheckDeliveryAvailability());
+                }
+            }
         }
 
         [Fact]
